When the backspace event on the code entry is raised, its handlers receive a null sender and null arguments, so a handler that asks which entry was pressed crashes. If one handler throws, the handlers after it never run, and the exception does not say that it came from a backspace handler. Handlers should get the entry itself and non-null arguments, and every handler should run even if an earlier one fails. Failures must still reach the caller, as one AggregateException whose message names the failing handlers and which carries their original exceptions.

OnBackspacePressed checks OnBackspace for null and then calls it with null for both the sender and the arguments. The comment above it warns that handlers must not read either one. That turns an ordinary event signature into a trap: the handler compiles with a sender and an EventArgs, and only fails once somebody presses backspace. The entry is at hand as this, and EventArgs.Empty exists for events that carry no data, so there is no reason to pass null.

The second weakness is in how the event is called. OnBackspace(null, null) runs the whole subscriber list as one call, and the first handler that throws ends it. Whoever subscribed later is silently skipped. The exception that escapes is whatever the handler happened to raise, with nothing in its message about backspace or about how many handlers were involved. The Android renderer calls this method directly on its element, so an exception here probably surfaces in native key handling, where a bare null reference message is hard to place.

Take a handler that casts the sender to EntryLine and reads its Text. Today the cast of null succeeds, the member access throws a NullReferenceException, and that is what the caller sees. With the entry passed as sender, the same handler reads the text of the entry that raised the event and returns normally. A handler that ignores both parameters, as the present comment tells it to, behaves exactly as before.

Now take two subscribers, where the first throws an InvalidOperationException and the second moves focus. Today the first exception leaves OnBackspacePressed at once and focus never moves. With the new behaviour the second handler runs, focus moves, and only then does an AggregateException leave the method. Its message begins with "1 of 2 OnBackspace handlers failed:" followed by the type and method name of the first handler, and its InnerExceptions holds the InvalidOperationException itself, stack trace included.

To get there I walk the invocation list and call each subscriber inside its own try block, collecting the exception and a readable handler name when one fails. I considered swallowing the failures so that a key press could never bring the app down, but that would hide real bugs, and nothing here shows a place to report them. Rethrowing just the first exception would keep its type but lose the rest. An AggregateException is the standard type for several failures at once, and it lets me put the context in the message without altering the originals.

That does change what a caller can catch. Code that wraps OnBackspacePressed in a catch for a specific exception type would no longer match, because even a single failure arrives inside the aggregate. I prefer one consistent shape over a special case for exactly one failure, since a caller would otherwise have to handle both forms. The renderer's call is a plain statement that uses no result, so it still compiles unchanged; whether anything further up catches a narrower type still has to be checked. The documentation on the method has to state the exception, and the old warning about null values has to go because it becomes false.

Some edges deserve care. With no subscribers the method must still do nothing, so the null check stays, now on a local copy that is also the one whose invocation list is walked. That list is a snapshot, so a handler that unsubscribes itself or another during the event does not disturb the loop, which matches how a combined delegate call behaves already. A handler written as async void that fails after its first await is outside the reach of any try block here, and that remains so.

The handler name comes from the delegate's Method, joined to the full name of its declaring type. For a lambda this gives a generated name, which is less pretty but still points at the class that contains it. A declaring type can be null for dynamically built methods, so the helper falls back to the method name alone rather than failing while it describes another failure. The message template sits in a private constant, which keeps the wording apart from the loop that fills it.

Tests should pin down five things: a handler receives the same EntryLine instance as sender and a non-null EventArgs; no subscribers means no exception; two healthy handlers both run in subscription order; a throwing first handler does not stop the second; and the resulting AggregateException holds the original exception instances in calling order. For the message I would check that it contains the count and the failing method's name rather than compare the whole text, since some runtimes append inner messages to an aggregate's Message.

@@ -1,9 +1,10 @@
 /*
  * Defines a styled entry for short numeric codes. The constructor applies fixed styling, two
  * bindable properties (Editable and PlaceholderColorCustom) hold extra state for bindings, and
- * OnBackspacePressed lets outside code raise a backspace event.
+ * OnBackspacePressed lets outside code raise a backspace event and reports the handlers that fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Draritia.Core.UI.Controls;
 using Xamarin.Essentials;
@@ -13,6 +14,10 @@
 {
     public class EntryLine : Draritia.Core.UI.Controls.Entry
     {
+        // Filled with the number of failed handlers, the number of subscribers and the names of
+        // the failed handlers.
+        private const string BackspaceFailureFormat = "{0} of {1} OnBackspace handlers failed: {2}";
+
         public EntryLine() : base()
         {
             // initValue is virtual and runs from this constructor. An override in a subclass
@@ -60,14 +65,42 @@
         public event BackspaceEventHandler OnBackspace;
 
         /// <summary>
-        /// Raises OnBackspace with a null sender and null arguments, so handlers must not read
-        /// either one. With no subscribers, nothing happens.
+        /// Raises OnBackspace with this entry as sender and empty arguments. Every subscriber runs
+        /// even when an earlier one throws. With no subscribers, nothing happens.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the last subscriber has run when at least one of them failed. The message
+        /// names the failed handlers, and InnerExceptions holds their exceptions in calling order.
+        /// </exception>
         public void OnBackspacePressed()
         {
-            if (OnBackspace != null)
+            BackspaceEventHandler handlers = OnBackspace;
+            if (handlers == null)
             {
-                OnBackspace(null, null);
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (BackspaceEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(describeHandler(subscriber));
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(BackspaceFailureFormat, failures.Count, subscribers.Length, string.Join(", ", failedNames)),
+                    failures);
             }
         }
 
@@ -81,5 +114,12 @@
             set { SetValue(PlaceholderColorPropertyCustom, value); }
         }
 
+        private static string describeHandler(BackspaceEventHandler handler)
+        {
+            // Dynamically built methods have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+        }
+
     }
 }
